The cruise search client can only fetch ship details, cabin grades, cruise content and deals one key at a time. A caller showing a results page with several cruises has to write its own loop, start one request per key, gather the tasks and keep the answers lined up with the keys it asked for. The client should be able to take a set of keys for each of these four detail lookups and return all the results together, in the same order as the keys. The existing single-key calls must keep working exactly as they do now.

The client is a thin wrapper where each method builds a supplier-scoped route and hands it to the inherited SendAsync. The four detail lookups each take exactly one key: ShipsAsync takes an int shipId, CabinGradesAsync takes a string resultNo, and Cruises2Async and SearchAsync each take a string codeToCruiseId. Each key fills the second route slot after the supplier code. None of the four detail lookups accepts more than one of these keys.

The need comes from how the search results are used. CruisesAsync and FilteringAsync return a page of cruises. Any screen that shows that page with ship details, cabin grades or deal data needs one detail call per row. Every caller then ends up with the same loop: start a request per key, collect the tasks, wait on all of them, and match each result back to its key. I want the client to do that once, in the one place that already knows the routes.

I will add four batch methods named ShipsBatchAsync, CabinGradesBatchAsync, Cruises2BatchAsync and SearchBatchAsync. Each takes the supplier code, an enumerable of keys and a cancellation token, and returns a task of an array of the matching response model. Each one just calls the existing single-key method for every key. Routes, verbs and query handling stay in a single place, and the batch methods cannot drift from the single calls. A private static helper, FetchEachAsync, does the shared work. It checks the key sequence for null, starts one task per key through the supplied delegate, and returns Task.WhenAll over the list. WhenAll already returns results in the order the tasks were passed, so the array lines up with the order of the keys without any extra bookkeeping.

The code itself suggests a simpler option: overload the existing names, for example a second CabinGradesAsync taking IEnumerable<string>. I am rejecting that. A caller who today writes CabinGradesAsync(code, null) or Cruises2Async(code, null) would hit an ambiguous overload, because the null literal converts to both string and IEnumerable<string>. That breaks code that compiles now. ShipsAsync would not have this problem, since null cannot convert to int. I still use the Batch suffix on all four so the names read the same way. I also considered a single generic method that takes a route template, but that would push route strings onto callers, which is the job this class exists to hide.

Concurrency is unbounded: every key starts its request at once. For the page sizes a search returns this seems acceptable, and the HttpClient handler probably limits connections per host anyway. A throttle such as a SemaphoreSlim would add a knob nobody has asked for, so I leave it out. The cancellation token is passed into every single-key call, so cancelling stops the whole batch.

Edge cases. An empty sequence gives an empty array at once and sends nothing, because WhenAll over an empty list completes straight away. A null sequence throws ArgumentNullException with the caller's parameter name, for example shipIds, passed in as paramName. Duplicate keys are not removed: each is requested separately and appears at its own position in the output. That keeps the index-to-key mapping simple. If any single request fails, WhenAll faults and awaiting it throws the first exception, so a partly successful batch returns no array. That matches how a single call behaves, and I document it in the remarks so callers can fall back to the single calls if they need partial results.

The keys are enumerated exactly once, inside the helper, while the tasks are started. A lazily computed sequence is not walked twice. Because the tasks start inside the foreach, any synchronous exception from SendAsync surfaces during that loop, the same as a direct call would.

Two examples. With ShipsBatchAsync(code, new[] { 7, 3 }), the client today has no such call and the caller writes its own loop. Under the new lines it sends GET requests built from "api/cruise-search/{0}/ships/{1}" with 7 and then 3, and returns a two-element array whose first entry is ship 7's response and second is ship 3's. With CabinGradesBatchAsync(code, new string[0]), nothing is sent and the task completes with an empty array.

Beyond the four methods and the helper, the header comment needs correcting. It currently says each method only builds the route and query pairs and returns the SendAsync task. That is no longer true of the batch methods, so I reword it to describe them and keep the original statement for every other method. I leave ICruiseSearchClient alone in this change. Adding members to it would force every other implementation or test double to change. Callers that resolve the interface probably need a cast, or a later change to the interface, before they can use the batch calls. Registration still resolves CruiseSearchClient as before, since the constructor does not change.

A test should pin down four things. Results come back in key order even when the responses arrive out of order, which a fake handler with staggered delays can show. An empty input sends no requests. A null input throws ArgumentNullException naming the batch method's parameter. A single failing key faults the whole batch.

@@ -3,7 +3,9 @@
  * api/cruise-search/ followed by the supplier code. Reference data calls fetch cruise lines, one
  * cruise line, a ship and destinations. Search calls either run a full cruise query or take a
  * result key alongside most of the same filters. Detail calls fetch cabin grades, cruise content
- * and a deal, and two calls act on a per-supplier cache route. Each method only builds the route
+ * and a deal, and two calls act on a per-supplier cache route. Ships, cabin grades, cruise content
+ * and deals can also be fetched for several keys at once; those batch calls start one single-key
+ * request per key and gather the results in key order. Every other method only builds the route
  * and the query pairs and returns the task from the inherited SendAsync, and no state is kept
  * between calls.
  */
@@ -38,6 +40,15 @@
         public System.Threading.Tasks.Task<ShipDtoSuccessResponseModel> ShipsAsync(SuppliersEnum code, int shipId, System.Threading.CancellationToken cancellationToken = default)
         {
             return SendAsync<ShipDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Get, Route("api/cruise-search/{0}/ships/{1}", code, shipId), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches several ships of one supplier through ShipsAsync, one request per id, all started
+        /// together. The array follows the order of shipIds, duplicates included.
+        /// </summary>
+        public System.Threading.Tasks.Task<ShipDtoSuccessResponseModel[]> ShipsBatchAsync(SuppliersEnum code, System.Collections.Generic.IEnumerable<int> shipIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync(shipIds, nameof(shipIds), shipId => ShipsAsync(code, shipId, cancellationToken));
         }
 
         public System.Threading.Tasks.Task<DestinationDtoListSuccessResponseModel> DestinationsAsync(SuppliersEnum code, System.Threading.CancellationToken cancellationToken = default)
@@ -89,6 +100,15 @@
         }
 
         /// <summary>
+        /// Fetches cabin grades for several results through CabinGradesAsync, one request per
+        /// resultNo, all started together. The array follows the order of resultNos.
+        /// </summary>
+        public System.Threading.Tasks.Task<CabinGradesDtoSuccessResponseModel[]> CabinGradesBatchAsync(SuppliersEnum code, System.Collections.Generic.IEnumerable<string> resultNos, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync(resultNos, nameof(resultNos), resultNo => CabinGradesAsync(code, resultNo, cancellationToken));
+        }
+
+        /// <summary>
         /// Shares the cruises path with CruisesAsync but adds codeToCruiseId as a path segment, and
         /// here it is a string, whereas CruisesAsync sends an int codeToCruiseId as a query value.
         /// </summary>
@@ -97,9 +117,48 @@
             return SendAsync<CruiseContentDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Get, Route("api/cruise-search/{0}/cruises/{1}", code, codeToCruiseId), null, cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches content for several cruises through Cruises2Async, one request per
+        /// codeToCruiseId, all started together. The array follows the order of codeToCruiseIds.
+        /// </summary>
+        public System.Threading.Tasks.Task<CruiseContentDtoSuccessResponseModel[]> Cruises2BatchAsync(SuppliersEnum code, System.Collections.Generic.IEnumerable<string> codeToCruiseIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync(codeToCruiseIds, nameof(codeToCruiseIds), codeToCruiseId => Cruises2Async(code, codeToCruiseId, cancellationToken));
+        }
+
         public System.Threading.Tasks.Task<CruiseDealDtoSuccessResponseModel> SearchAsync(SuppliersEnum code, string codeToCruiseId, System.Threading.CancellationToken cancellationToken = default)
         {
             return SendAsync<CruiseDealDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Get, Route("api/cruise-search/{0}/search/{1}", code, codeToCruiseId), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches deals for several cruises through SearchAsync, one request per codeToCruiseId,
+        /// all started together. The array follows the order of codeToCruiseIds.
+        /// </summary>
+        public System.Threading.Tasks.Task<CruiseDealDtoSuccessResponseModel[]> SearchBatchAsync(SuppliersEnum code, System.Collections.Generic.IEnumerable<string> codeToCruiseIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync(codeToCruiseIds, nameof(codeToCruiseIds), codeToCruiseId => SearchAsync(code, codeToCruiseId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts fetch once per key and waits for all of them. Results keep the key order; if any
+        /// request fails the returned task faults and no partial array is produced. An empty
+        /// sequence sends nothing and yields an empty array.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResult[]> FetchEachAsync<TKey, TResult>(System.Collections.Generic.IEnumerable<TKey> keys, string paramName, System.Func<TKey, System.Threading.Tasks.Task<TResult>> fetch)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            var requests = new System.Collections.Generic.List<System.Threading.Tasks.Task<TResult>>();
+            foreach (var key in keys)
+            {
+                requests.Add(fetch(key));
+            }
+
+            return System.Threading.Tasks.Task.WhenAll(requests);
         }
 
         /// <summary>
